The start and the tests both call Levels.Register and then load level 0, but which index belongs to which level is written down only in a comment. The list of art paths the scripts load lives in local variables inside a private method. Anything outside this class that wants a level by name, or wants to check that every art path resolves, has to repeat those names and numbers by hand. Levels should answer these questions itself: a level's index from its name, a name from an index, how many levels there are, and every art path it registers, in order.

Register does two things. It calls RegisterArt, then hands Host the three levels as string literals, one line each. The summary comment says the order of these lines gives the indices: "Title" 0, "MainMenu" 1, "SCaN" 2. That comment is the only record of the mapping. The start and the tests load level 0 by number, so they depend on that order without being able to ask Levels about it.

RegisterArt has the same weakness for art. The event pictures and the explosion and marker prefabs are local string arrays. The two skin paths are an inline array inside a foreach header. The indicator path appears twice as a literal. None of this is reachable from outside the method. A test that wants to confirm that every path resolves through Resources.Load after Register has to copy the fourteen strings. That copy goes stale as soon as someone adds a picture here.

The fix is to make this file the single source for both lists and give it a few read-only ways to query them. The names and paths move to static readonly fields at the top of the class. Register and RegisterArt read from those fields instead of literals, so the code that registers and the code that reports use the same strings.

For the levels I want a levelNames array in index order, plus three public members. LevelCount is a property returning its length. LevelName(index) returns the name, or null when the index is out of range. LevelIndex(name) returns the index, or -1 when no level has that name. Null and -1 fit how the callers will probably use these: a start screen or a test can branch on them rather than catch an exception. They also keep an out-of-range index from becoming an IndexOutOfRangeException thrown from deep inside a lookup helper. LevelIndex compares with ordinary string equality, so it is case-sensitive and matches exactly what Host is given. A null name never equals any entry and gets -1.

I considered building Register as a table of name and builder pairs, so the level order lives in one place. That needs the type Host.RegisterLevel takes for its second argument. It is probably a delegate declared alongside Host, and I don't want to name that type from here. So Register keeps its three calls in the same order, but each passes levelNames[0], [1] or [2] instead of a literal. Host sees the same names in the same order as before. The order of the array and the order of those three calls must agree. I will say so in the comments on both.

The obvious trap is constants. Named constants for the level names would read better than an array. But a constant called MainMenu inside Levels would shadow the MainMenu component type within every part of this partial class. The main-menu builder calls AddComponent<MainMenu>() and would stop compiling. An array indexed by position avoids that. Adding `using System` to get Array.IndexOf would invite ambiguity with UnityEngine names in the future, so a short loop does the lookup.

For the art, the fields are artPictures, artSkins and artEffects, plus a constant indicatorArt for the selection indicator prefab. The prefixes keep them from colliding with any field a sibling part of the class probably declares for its own level. RegisterArt keeps its shape and order: pictures become blank textures, then skins, then effects as prefabs, then the indicator with its Light. Only where the strings come from changes. The comment about the selection and highlight scripts fading the light stays where it is.

ArtPaths() returns every registered path as a new array in registration order: pictures, then skins, then effects, then the indicator. A new array means callers cannot change the fields by editing what they get back. It uses Array.CopyTo, an instance method on every array, so it needs no new import. Its length is computed from the three field lengths plus one, so a path added to any list shows up in ArtPaths without further changes.

Some concrete values. Today nothing outside Register can find where "SCaN" loads. Afterwards LevelIndex("SCaN") gives 2, LevelIndex("Title") gives 0, LevelIndex("scan") gives -1, LevelName(1) gives "MainMenu", LevelName(3) gives null and LevelCount gives 3. For the art, ArtPaths() gives 6 + 2 + 5 + 1 = 14 entries. The first is "Events/WelcomeScreen", entries 6 and 7 are the two skins, entry 8 is "ExplosionPrefabs/Detonator-Sat", and the last is "NENNodeSelectionIndicator".

Nothing existing changes behaviour. Register still registers the same art under the same paths and the same levels under the same names, in the same order. Make, MainCamera, HudText, HudTexture, Skin and Art are untouched, so the level builders in the other parts of the class still get what they get today. The start and the tests can keep calling Register exactly as they do. The new members are only additions.

Static readonly fields in a static class are initialised before any of its static fields is first read, so the arrays exist by the time Register first reads them. Nothing here depends on the order in which the partial parts of the class are initialised.

A test should pin down several things. For every i below LevelCount, LevelIndex(LevelName(i)) should equal i. Index 0 should be "Title", since that is what LoadLevel(0) relies on. Out-of-range indices and unknown or differently cased names should give null and -1. After Register, every path in ArtPaths() should load to a non-null object through Resources.Load, and the count should be 14. That last check is the one that catches a path a script starts loading without its placeholder being added here.

@@ -2,20 +2,71 @@
 
 /// <summary>
 /// The project's levels in their plainest code form, and its placeholder art. Register is called
-/// once by the start and by the tests, before Application.LoadLevel(0).
+/// once by the start and by the tests, before Application.LoadLevel(0). LevelIndex, LevelName and
+/// ArtPaths let them ask which levels and art there are instead of repeating the names.
 /// </summary>
 public static partial class Levels
 {
 	/// <summary>
-	/// Registers the art the scripts load by path, then the three levels; the order gives their
-	/// index: "Title" 0, "MainMenu" 1, "SCaN" 2.
+	/// The levels' names in index order; Register hands them to Host in this same order.
+	/// </summary>
+	static readonly string[] levelNames = { "Title", "MainMenu", "SCaN" };
+
+	/// <summary>
+	/// Every path the scripts pass to Resources.Load, by what RegisterArt registers under it.
+	/// </summary>
+	static readonly string[] artPictures = {
+		"Events/WelcomeScreen", "Events/NENScreen", "Events/SNScreen", "Events/DSNScreen",
+		"Events/WinScreen", "Events/FailureScreen"
+	};
+	static readonly string[] artSkins = { "Skins/NetworkKing", "Skins/NetworkKingNew" };
+	static readonly string[] artEffects = {
+		"ExplosionPrefabs/Detonator-Sat", "ExplosionPrefabs/Detonator-SatComplete",
+		"ExplosionPrefabs/Detonator-NewOrbit", "ExplosionPrefabs/Detonator-Construction",
+		"DisasterMarker"
+	};
+	const string indicatorArt = "NENNodeSelectionIndicator";
+
+	/// <summary>
+	/// Registers the art the scripts load by path, then the three levels; the order of levelNames
+	/// (and of the calls below, which must agree with it) gives their index: "Title" 0,
+	/// "MainMenu" 1, "SCaN" 2.
 	/// </summary>
 	public static void Register()
 	{
 		RegisterArt();
-		Host.RegisterLevel("Title", BuildTitle);
-		Host.RegisterLevel("MainMenu", BuildMainMenu);
-		Host.RegisterLevel("SCaN", BuildSCaN);
+		Host.RegisterLevel(levelNames[0], BuildTitle);
+		Host.RegisterLevel(levelNames[1], BuildMainMenu);
+		Host.RegisterLevel(levelNames[2], BuildSCaN);
+	}
+
+	/// <summary>
+	/// How many levels Register adds.
+	/// </summary>
+	public static int LevelCount
+	{
+		get { return levelNames.Length; }
+	}
+
+	/// <summary>
+	/// The name of the level at an index, or null when there is none.
+	/// </summary>
+	public static string LevelName(int index)
+	{
+		if (index < 0 || index >= levelNames.Length)
+			return null;
+		return levelNames[index];
+	}
+
+	/// <summary>
+	/// The index of the named level (the name exactly as Register gives it, case and all), or -1.
+	/// </summary>
+	public static int LevelIndex(string name)
+	{
+		for (int i = 0; i < levelNames.Length; i++)
+			if (levelNames[i] == name)
+				return i;
+		return -1;
 	}
 
 	/// <summary>
@@ -24,32 +75,37 @@
 	/// </summary>
 	static void RegisterArt()
 	{
-		string[] pictures = {
-			"Events/WelcomeScreen", "Events/NENScreen", "Events/SNScreen", "Events/DSNScreen",
-			"Events/WinScreen", "Events/FailureScreen"
-		};
-		foreach (string path in pictures)
+		foreach (string path in artPictures)
 			Resources.Register(path, Art(path));
 
-		foreach (string path in new string[] { "Skins/NetworkKing", "Skins/NetworkKingNew" })
+		foreach (string path in artSkins)
 		{
 			GUISkin skin = new GUISkin();
 			skin.name = path;
 			Resources.Register(path, skin);
 		}
 
-		string[] effects = {
-			"ExplosionPrefabs/Detonator-Sat", "ExplosionPrefabs/Detonator-SatComplete",
-			"ExplosionPrefabs/Detonator-NewOrbit", "ExplosionPrefabs/Detonator-Construction",
-			"DisasterMarker"
-		};
-		foreach (string path in effects)
+		foreach (string path in artEffects)
 			Resources.Register(path, Host.Prefab(path));
 
 		// The selection and highlight scripts fade this prefab's light in.
-		GameObject indicator = Host.Prefab("NENNodeSelectionIndicator");
+		GameObject indicator = Host.Prefab(indicatorArt);
 		indicator.AddComponent<Light>();
-		Resources.Register("NENNodeSelectionIndicator", indicator);
+		Resources.Register(indicatorArt, indicator);
+	}
+
+	/// <summary>
+	/// Every path RegisterArt registers, in the order it registers them, as a new array the
+	/// caller may keep or change.
+	/// </summary>
+	public static string[] ArtPaths()
+	{
+		string[] paths = new string[artPictures.Length + artSkins.Length + artEffects.Length + 1];
+		artPictures.CopyTo(paths, 0);
+		artSkins.CopyTo(paths, artPictures.Length);
+		artEffects.CopyTo(paths, artPictures.Length + artSkins.Length);
+		paths[paths.Length - 1] = indicatorArt;
+		return paths;
 	}
 
 	/// <summary>
